The transformation part of the listing reports every line whose lots do not add up to exactly the line quantity. For articles handled by weight or fraction, a rounding difference of a few thousandths is listed beside lines that are units short, and the real problems get lost.

We want an optional tolerance in units, set on the listing through a decimal property called ToleranciaTransformacion and applied equally to transformation outputs and inputs. It defaults to zero, which must give today's results. A negative value should be refused. Lines without lots, or with lots of another article, must still be reported.

The quantity check for transformations is a grouping by empresa, numero and linia that keeps a group when the maximum of unidades differs from the sum of unilot and that sum is not zero. The comparison is a plain inequality between two decimals, so there is no notion of "close enough": any difference at all puts the line in the listing.

That is right for articles counted in whole pieces, but awkward where a quantity is divided over several lots and each share is rounded. The shares then add up to slightly more or less than the line. The listing treats that the same as a lot that somebody forgot to enter, and whoever reads it has to tell the two apart by eye.

Take a transformation line of 12.500 units with two lot rows of 6.245 each. The sum is 12.490, which is not equal to 12.500 and not zero, so today the line is reported. With ToleranciaTransformacion set to 0.02, the absolute difference is 0.010, which is not greater than 0.02, so the line drops out. With the property left alone, the test is whether 0.010 is greater than 0, which it is, and the line is reported as now.

The other useful example is the one in the existing comment: a line of 10 units with lot rows of 4 and 3. The sum is 7 and the difference is 3. Today it is kept, and with a tolerance of 0.02 it is still kept. Only a tolerance of 3 or more would hide it, because I want a difference equal to the tolerance to count as accepted. Reading the value as "the largest difference still allowed" seems the most natural meaning for whoever sets it.

The default matters most for compatibility. For decimals, the absolute difference being greater than zero is the same condition as the two values being different, so a tolerance of zero reproduces the present rule without a special case. I therefore don't need a separate on/off switch, and code that never touches the property selects the same groups as before.

I considered an optional parameter on the two methods, next to tlEmpty. The rest of the class calls them as _DocsSinMov_Ltctran(false) and _DocsSinMov_Ltdtran(false), depending on nOp, and with true in another place. An optional argument would still compile there, but no outside code could supply it, since both methods are private. A property on the listing is something a screen or a process can set before running it, and both methods read it without any change to those calls.

The grouping is written out twice with identical text, once for outputs and once for inputs. I could alter the condition in each copy, but then the meaning of the tolerance, including what happens exactly at the limit, would live in two places that must agree. Since the requirement is precisely that outputs and inputs are judged alike, I prefer to move the grouping into one private method that takes the queried rows and returns the lines that are out of tolerance. Each caller keeps its own table2 and passes it on to _DocsSinMov_Acumular in the same position.

Inside that method I compute the line quantity and the lot sum once per group and use those two values both for the condition and for the resulting columns. The line quantity still has to be a maximum, because each joined row repeats it, while the lot units are summed. The projected columns keep their names, their types and their order, as the accumulation probably depends on that layout. I can declare the result as a DataTable, since it is passed on beside two other tables of that type; __CopyToDataTable probably returns exactly that.

The condition that the lot sum is not zero stays. Without it, a line with no lots would show up both as a line without lots and as a quantity mismatch. It does have a side effect: lot rows of 5 and -5 on a line of 10 also sum to zero and are left out of this table. That is so today and it is a separate question from rounding, so I leave the behaviour as it stands rather than slip a second change in with the tolerance.

The tolerance should not reach the other two checks. A line with a blank artlot and nonzero unidades has no lot at all, and that is a traceability gap however small the quantity is. A line of 0.010 units without lots must still be listed when the tolerance is 0.02, and it will be, since that filter never looks at the new value. Likewise, a lot row that names a different article is wrong regardless of units.

The sign of the difference is ignored. Lots that exceed the line by 0.010 are as harmless as lots that fall short by the same amount, and today's inequality already treats both directions alike. Using Math.Abs keeps that symmetry and also works if a line carries a negative quantity with negative lots.

A negative tolerance makes no sense and would do harm quietly: with -1, a line of 10 whose lots sum to exactly 10 has a difference of 0, which is greater than -1, so every correct line with lots would be reported. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as a strangely long listing. The alternatives, taking the absolute value or falling back to zero, would hide a wrong setting.

The value is an absolute number of units, not a percentage. A percentage would need a rule for lines of zero units that do have lots, and it would let larger differences pass on larger lines, which is where missing stock hurts most. One value for both directions is enough, since the need is about rounding and nothing suggests that inputs round differently from outputs. The name mentions transformations because the other document types in this listing are not touched by it, and a more general name would promise too much.

Tests should pin down the default first: with no tolerance set, 12.500 against 12.490 is reported and 10 against 10 is not. Then, with 0.02, the first case disappears, a difference of exactly 0.02 is accepted, 0.021 is reported, and the same holds when the lots exceed the line. Each case is worth running for both outputs and inputs. A line without lots and one with a foreign article should remain listed under any tolerance, and assigning a negative value should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * one over output lines (C_TRANS with LTCTRAN, tipo ST) and one over input lines (D_TRANS with
  * LTDTRAN, tipo ET). Each builds a SQL query, runs it, splits the rows into three tables and
  * passes them to _DocsSinMov_Acumular. Both read the listing filters _cFiltro and _Filtros, and
- * both write to _dtDades when the query returns no rows.
+ * both write to _dtDades when the query returns no rows. ToleranciaTransformacion sets how many
+ * units the lots may differ from the line before the line is listed; by default, none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	/// </summary>
 	public partial class LotesDocsSinMov : brinoria.listados.Clases.Listados
 	{
+		private decimal _nToleranciaTransformacion = 0m;
+
+		/// <summary>
+		/// Largest difference, in units, accepted between a transformation line and the sum of its
+		/// lots. Zero, the default, asks for an exact match. Only the quantity check uses it: lines
+		/// without lots or with lots of another article are always listed.
+		/// </summary>
+		public decimal ToleranciaTransformacion
+		{
+			get { return _nToleranciaTransformacion; }
+			set
+			{
+				// A negative tolerance would list every line whose lots do match.
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", "La tolerancia no puede ser negativa.");
+				}
+
+				_nToleranciaTransformacion = value;
+			}
+		}
+
 		/// <summary>
 		/// Checks output lines of transformations; when tlEmpty is true it runs the same query with
 		/// a false condition, so _dtDades gets the column layout but no rows.
@@ -100,16 +123,30 @@
 					table = enumerableRowCollection2.CopyToDataTable<DataRow>();
 				}
 
-				// One row per line (empresa, numero, linia) whose lot units don't match the line
-				// quantity. unidades uses Max because every joined row repeats the same line
-				// value; unilot is summed across lots. Example: a line of 10 units with lot rows
-				// of 4 and 3 gives 7, which is kept. A line with no lots sums to 0 and is left out
-				// here, since the first table already covers it.
-				var table2 = (from item in dataTable.AsEnumerable()
-						group item by new {empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), linia = item.Field<int>("linia")}
-						into g
-						where g.Max((DataRow x) => x.Field<decimal>("unidades")) != g.Sum((DataRow x) => x.Field<decimal>("unilot")) && g.Sum((DataRow x) => x.Field<decimal>("unilot")) != 0m
-						select g).Select(g => new
+				var table2 = _DocsSinMov_Trans_Descuadradas(dataTable);
+				// Hands over the three tables in order: no lot, wrong article, quantity out of
+				// tolerance.
+				_DocsSinMov_Acumular(dataTable2, table, table2);
+			}
+		}
+
+		/// <summary>
+		/// Returns one row per line (empresa, numero, linia) whose lot units differ from the line
+		/// quantity by more than ToleranciaTransformacion. Serves output and input lines alike.
+		/// </summary>
+		private DataTable _DocsSinMov_Trans_Descuadradas(DataTable tdtLineas)
+		{
+			// unidades uses Max because every joined row repeats the same line value; unilot is
+			// summed across lots. Example: a line of 10 units with lot rows of 4 and 3 gives 7,
+			// which is kept unless the tolerance is 3 or more. A line with no lots sums to 0 and
+			// is left out here, since the table of lines without lots already covers it.
+			return (from item in tdtLineas.AsEnumerable()
+					group item by new {empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), linia = item.Field<int>("linia")}
+					into g
+					let nUnidades = g.Max((DataRow x) => x.Field<decimal>("unidades"))
+					let nUnilot = g.Sum((DataRow x) => x.Field<decimal>("unilot"))
+					where nUnilot != 0m && Math.Abs(nUnidades - nUnilot) > _nToleranciaTransformacion
+					select new
 					{
 						empresa = g.Key.empresa,
 						numero = g.Key.numero,
@@ -122,17 +159,13 @@
 						cuenta = g.Max((DataRow x) => x.Field<string>("cuenta")),
 						talla = g.Max((DataRow x) => x.Field<string>("talla")),
 						color = g.Max((DataRow x) => x.Field<string>("color")),
-						unidades = g.Max((DataRow x) => x.Field<decimal>("unidades")),
-						unilot = g.Sum((DataRow z) => z.Field<decimal>("unilot")),
+						unidades = nUnidades,
+						unilot = nUnilot,
 						artlot = g.Max((DataRow x) => x.Field<string>("artlot")),
 						tipo = g.Max((DataRow x) => x.Field<string>("tipo")),
 						documento = g.Max((DataRow x) => x.Field<string>("documento")),
 						tipo_documento = g.Max((DataRow x) => x.Field<string>("tipo_documento"))
 					}).__CopyToDataTable();
-				// Hands over the three tables in order: no lot, wrong article, mismatched
-				// quantity.
-				_DocsSinMov_Acumular(dataTable2, table, table2);
-			}
 		}
 
 		/// <summary>
@@ -181,7 +214,7 @@
 			}
 			else
 			{
-				// Same three-way split as for output lines.
+				// Same three-way split as for output lines, with the same quantity tolerance.
 				var enumerableRowCollection = from cursinmov in dataTable.AsEnumerable()
 					where cursinmov.Field<string>("artlot").Trim() ==
 					      string.Empty && cursinmov.Field<decimal>("unidades") != 0m
@@ -203,31 +236,8 @@
 					table = enumerableRowCollection2.CopyToDataTable<DataRow>();
 				}
 
-				// The group key reads linia as int, matching the aliased linea column.
-				var table2 = (from item in dataTable.AsEnumerable()
-						group item by new {empresa = item.Field<string>("empresa"), numero = item.Field<string>("numero"), linia = item.Field<int>("linia")}
-						into g
-						where g.Max((DataRow x) => x.Field<decimal>("unidades")) != g.Sum((DataRow x) => x.Field<decimal>("unilot")) && g.Sum((DataRow x) => x.Field<decimal>("unilot")) != 0m
-						select g).Select(g => new
-					{
-						empresa = g.Key.empresa,
-						numero = g.Key.numero,
-						letra = g.Max((DataRow x) => x.Field<string>("letra")),
-						linia = g.Key.linia,
-						articulo = g.Max((DataRow x) => x.Field<string>("articulo")),
-						nombre_articulo = g.Max((DataRow x) => x.Field<string>("nombre_articulo")),
-						almacen = g.Max((DataRow x) => x.Field<string>("almacen")),
-						fecha = g.Max((DataRow x) => x.Field<DateTime>("fecha")),
-						cuenta = g.Max((DataRow x) => x.Field<string>("cuenta")),
-						talla = g.Max((DataRow x) => x.Field<string>("talla")),
-						color = g.Max((DataRow x) => x.Field<string>("color")),
-						unidades = g.Max((DataRow x) => x.Field<decimal>("unidades")),
-						unilot = g.Sum((DataRow z) => z.Field<decimal>("unilot")),
-						artlot = g.Max((DataRow x) => x.Field<string>("artlot")),
-						tipo = g.Max((DataRow x) => x.Field<string>("tipo")),
-						documento = g.Max((DataRow x) => x.Field<string>("documento")),
-						tipo_documento = g.Max((DataRow x) => x.Field<string>("tipo_documento"))
-					}).__CopyToDataTable();
+				// The grouping reads linia as int, matching the aliased linea column.
+				var table2 = _DocsSinMov_Trans_Descuadradas(dataTable);
 				// Input results go to the same accumulation as output results.
 				_DocsSinMov_Acumular(dataTable2, table, table2);
 			}
